Parse and validation errors from the DNumber converter are unhelpful. Text with the wrong number of parts fails with the bare message "TextParseFailedFormat". A non-numeric or empty part fails inside the int converter with a message that does not say which coordinate was wrong. Text like "1, 2, x" reports a bad number instead of too many parts. CreateInstance answers every bad X or Y entry with "PropertyValueInvalidEntry". Designer users need errors that quote the text, name X or Y, and show the expected format. All of these should be ArgumentExceptions. Valid input must convert exactly as today.

ConvertFrom trims the text and returns null when it is blank. It splits the text on the first character of the culture's list separator. It then runs every token through the int converter. Only after all tokens have parsed does it check that exactly two were produced. When the count is wrong it throws an ArgumentException whose message is the literal "TextParseFailedFormat". That reads like a resource key that was never looked up, and it is what a user sees in the property grid after mistyping a value.

The order of those steps causes a second problem. Parsing comes before the count check, so the count message is only reached when every token is numeric. Take "1, 2, x". It has three parts, which is the real mistake, but the loop reaches " x" first and the int converter throws its own exception. That exception speaks of an Int32 and the bad token. It says nothing about a DNumber, the whole text, or which coordinate failed. An empty part, as in "5,", fails the same way, with an error about an empty string that is hard to link to the missing Y.

CreateInstance has the same weakness in a smaller form. It reads "X" and "Y" from the dictionary and rejects missing or non-int entries together under one message, "PropertyValueInvalidEntry". A developer building the dictionary by hand cannot tell from it whether X or Y was at fault, or whether the entry was missing or just the wrong type, such as a long or a string.

What I want is for every failure on these two paths to be an ArgumentException with a readable message. For text, the message should quote the trimmed input, give the reason, and show the expected layout built from the same separator character the parser uses. The reason is either the wrong component count, an empty component, or a component that is not a valid integer. The int converter's exception should stay attached as the inner exception so that no detail is lost. For CreateInstance, the message should name the key and say whether its value is missing or has the wrong type, giving that type.

In ConvertFrom I move the count check to straight after the split, before any parsing. That one reordering is what makes "1, 2, x" report three components instead of a bad number. With the check up front, the old if/else at the end of the method becomes dead. The method can then simply return the new DNumber from the two parsed values. The comments that described the old order, "throws from that converter before the count is checked" and "Any count other than two…", become false and have to be rewritten or dropped.

Each component is parsed through a small private helper that receives the component's name. It first checks for an empty token after trimming and reports that directly. Otherwise it calls the same intConverter.ConvertFromString(context, culture, token) as today. I pass the untrimmed token to the converter, exactly as before, so the values that parse and the numbers they produce stay the same. The trimmed form is used only for the empty check and for quoting in the message. The names "X" and "Y" come from a static readonly array in component order. This keeps the loop indexed the way it is now and ties position 0 to X and position 1 to Y.

The catch around the converter call has to be broad, catch (Exception). The int converter is known to wrap parse failures in a general exception rather than a FormatException, and an out-of-range value ends up wrapped the same way. Catching anything narrower would let those through unchanged and defeat the point. The wrapper passes the caught exception as innerException, so a caller that wants the original cause can still reach it. The empty check sits outside the try, so my own ArgumentException is never caught and rewrapped.

I considered mapping this to the converter's own resource lookup, or to a custom exception type. Nothing in this class has a resource manager, and a new exception type would be something callers must learn and catch. The property grid already shows ArgumentException messages sensibly, and the current count failure is already an ArgumentException. Staying with that type, and naming "value" or "propertyValues" as the parameter, keeps the change in line with the file's existing error handling. Messages are formatted with CultureInfo.InvariantCulture for the numbers inside them. The example layout, however, uses culture.TextInfo.ListSeparator[0], because the user has to type that character.

One message helper builds every text-parse message, so the three parse reasons share one sentence shape. It takes the trimmed text, the culture and a short reason phrase. It produces something like: Text "1, 2, x" cannot be converted to DNumber: 3 components were found where 2 are required. The expected format is "X, Y", for example "3, 7". The separator shown matches the parser, so with a comma culture the example is one the converter would accept.

For CreateInstance, a second helper reads one key, checks for null and then for int, and returns the unboxed value. X is checked before Y, so when both are bad the X problem is reported. Before, one message covered both. Nothing else changes. A Hashtable returns null for a missing key, so missing and explicit-null entries are both reported as having no value. A dictionary whose indexer throws for a missing key still throws as it did before, because the lookup expression is unchanged. A valid pair of ints still builds new DNumber(x, y).

Here are concrete cases under a comma list separator. "3, 7" splits into "3" and " 7", passes the count check, parses to 3 and 7, and returns DNumber(3, 7), the same as today. "1, 2, x" today ends in the int converter's exception for " x". It will now be an ArgumentException saying 3 components were found where 2 are required. "5," today fails inside the int converter on an empty string. It will now say the Y component is empty. "4, abc" will say the Y component "abc" is not a valid integer or is out of range, with the converter's exception as the inner one.

Callers that catch ArgumentException for the count case keep working, though the message text is now different, which is the point of the task. Callers that caught the int converter's exception for bad numbers now get an ArgumentException. Code that catches Exception is unaffected. Code that matched the exact converter exception type would see a change. I think that is unlikely in a designer converter, but it is a visible difference and the task states it. The InstanceDescriptor path of ConvertTo is untouched, so existing tests that turn new DNumber(4, 1) into a descriptor behave as before. The string path of ConvertTo, GetProperties and the blank-text null return are outside these regions and do not change.

The header comment at the top of the file should say that malformed text and bad property entries produce ArgumentExceptions naming the coordinate. It then matches the new behaviour.

Tests should pin down several things. "3, 7" still round-trips. "1, 2, 3" and "1, 2, x" both throw ArgumentException mentioning 3 components. "5," throws ArgumentException mentioning the Y component. "4, abc" throws ArgumentException with a non-null InnerException. CreateInstance with X missing names X, and with Y given as a long names Y and System.Int64. Blank text still returns null.

@@ -4,6 +4,8 @@
  * Writing back joins X and Y with that separator plus a space, so the two directions round-trip.
  * CreateInstance and GetProperties let the grid edit X and Y as sub-properties and rebuild the
  * value from them.
+ * Malformed text and invalid property entries are reported as ArgumentExceptions whose messages
+ * quote the input, name the X or Y coordinate at fault and show the expected format.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
     /// </summary>
     public class DNumberConverter : TypeConverter
     {
+        // Component names in the order they appear in text, used in error messages.
+        private static readonly string[] ComponentNames = new string[] { "X", "Y" };
+
         /// <summary>
         /// 返回指示是否可执行从特定类型到 DNumber 类型转换的值。
         /// </summary>
@@ -63,29 +68,28 @@
             // Only the first character of the list separator is used; with a separator of "," the
             // text "3, 7" splits into "3" and " 7".
             string[] tokens = trimmed.Split(separator);
+
+            // The component count is checked before any token is parsed, so "1, 2, x" is reported
+            // as having the wrong number of components rather than a bad number.
+            if (tokens.Length != ComponentNames.Length)
+            {
+                throw new ArgumentException(FormatParseError(trimmed, culture,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} components were found where {1} are required", tokens.Length, ComponentNames.Length)),
+                    "value");
+            }
+
             int[] values = new int[tokens.Length];
 
-            // Each token is parsed by the culture-aware int converter, so a non-numeric token
-            // throws from that converter before the count is checked.
+            // Each token is parsed by the culture-aware int converter. A failure is reported as an
+            // ArgumentException naming the component, with the converter's exception kept as the
+            // inner exception.
             TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
 
-            // Now try to convert each string token into an int, using the
-            // language-dependant converter.
-
             for (int i = 0; i < values.Length; i++)
-                values[i] = (int)intConverter.ConvertFromString(context, culture, tokens[i]);
-
-            // Any count other than two, such as "1, 2, 3", fails with an ArgumentException.
-            if (values.Length == 2)
-            {
-                // If we successfully converted 2 integers, build a DNumber structure.
-                return new DNumber(values[0], values[1]);
-            }
-            else
-            {
-                // Otherwise, we failed the conversion.
-                throw new ArgumentException("TextParseFailedFormat");
-            }
+                values[i] = ParseComponent(context, culture, intConverter, trimmed, tokens[i], ComponentNames[i]);
+
+            return new DNumber(values[0], values[1]);
         }
 
         /// <summary>
@@ -151,20 +155,12 @@
             }
 
             // The keys must be exactly "X" and "Y", matching the sub-property names exposed by
-            // GetProperties.
-            object x = propertyValues["X"];
-            object y = propertyValues["Y"];
-
-            // Establish supplied values aren't null and are ints.
-
-            if ((x == null) || (y == null) ||
-                !(x is int) || !(y is int))
-            {
-                // Missing or non-int entries are rejected here, before any construction.
-                throw new ArgumentException("PropertyValueInvalidEntry");
-            }
-
-            return new DNumber((int)x, (int)y);
+            // GetProperties. Missing or non-int entries are rejected before any construction,
+            // X first, with a message naming the key at fault.
+            int x = GetComponentValue(propertyValues, "X");
+            int y = GetComponentValue(propertyValues, "Y");
+
+            return new DNumber(x, y);
         }
 
         /// <summary>
@@ -192,5 +188,67 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// 解析单个分量，失败时抛出指明分量名称的 ArgumentException。
+        /// </summary>
+        private static int ParseComponent(ITypeDescriptorContext context, CultureInfo culture, TypeConverter intConverter,
+            string text, string token, string componentName)
+        {
+            string component = token.Trim();
+            if (component.Length == 0)
+            {
+                throw new ArgumentException(FormatParseError(text, culture,
+                    string.Format(CultureInfo.InvariantCulture, "the {0} component is empty", componentName)),
+                    "value");
+            }
+
+            try
+            {
+                return (int)intConverter.ConvertFromString(context, culture, token);
+            }
+            catch (Exception ex)
+            {
+                // The int converter wraps parse and overflow failures in a general exception, so
+                // anything it throws is reported against this component.
+                throw new ArgumentException(FormatParseError(text, culture,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "the {0} component \"{1}\" is not a valid integer or is out of range", componentName, component)),
+                    "value", ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成文本解析失败的消息，包含原始文本、原因和期望的格式。
+        /// </summary>
+        private static string FormatParseError(string text, CultureInfo culture, string reason)
+        {
+            char separator = culture.TextInfo.ListSeparator[0];
+            return string.Format(CultureInfo.InvariantCulture,
+                "Text \"{0}\" cannot be converted to DNumber: {1}. The expected format is \"X{2} Y\", for example \"3{2} 7\".",
+                text, reason, separator);
+        }
+
+        /// <summary>
+        /// 从属性值集合中读取一个 int 分量，缺失或类型错误时抛出指明键名的 ArgumentException。
+        /// </summary>
+        private static int GetComponentValue(IDictionary propertyValues, string name)
+        {
+            object entry = propertyValues[name];
+            if (entry == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The property values have no value for {0}.", name), "propertyValues");
+            }
+
+            if (!(entry is int))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The value for {0} is of type {1}, but an int is required.", name, entry.GetType().FullName),
+                    "propertyValues");
+            }
+
+            return (int)entry;
+        }
     }
 }
